On the battery error page, Continue, Remove and Add Anyway all stay usable while the app is still going back with an answer. A second tap, on the same choice or another, starts a second trip back. The caller may then get two contradictory answers for one shelf and position, or lose a page it did not mean to leave. Only the first choice should count until that trip ends, with all three choices unavailable meanwhile and available again afterwards, even if going back fails. The page should also be able to tell that an answer is on its way.

The three commands are built from an execute method alone, so nothing ever tells a bound button to switch off. Each handler is an async void method that builds a BatteryErrorResultPayload and awaits GoBackAsync. While that await is pending, control is back with the UI and every button still accepts taps. The comment above AddAnyway admits as much: none of the handlers disables a command while its navigation is pending.

That matters more here than a repeated tap usually would, because the three choices exclude one another. Take a battery on shelf 2, position 5. The user taps Remove and, before the page has gone, taps Add Anyway. Under the present lines GoBackAsync is called twice, first with Remove, 2, 5 and then with AddAnyway, 2, 5. Both payloads are well formed and both name the same battery, so nothing in them says which one the user meant.

What the second call does depends on the navigation service and the timing. It probably either pops the page beneath this one or fails because the first pop is still running. I do not need to settle which, since neither is wanted. The right outcome for the example is one call, carrying Remove, 2, 5, and no trace of the later tap.

The state therefore has to be shared by all three commands. A flag per command would stop Remove followed by Remove, yet still let Remove followed by Add Anyway through, and that is the worse case. I want one IsAnswering property that is true from the moment a choice is taken until its navigation ends, and one CanAnswer method that every command is constructed with.

DelegateCommand does not re-evaluate its predicate by itself, so the setter has to raise CanExecuteChanged on all three commands when the value really changes. SetProperty returns whether it did, which makes it the natural condition. The setter can rely on the commands being there, because the constructor assigns them and nothing sets the property before a command runs.

I make the property publicly readable with a private setter. The program registers BatteryErrorPage with BatteryErrorViewModel for navigation, so the page is the obvious consumer, and a change notification lets it bind a busy indicator if it wants one. Nothing on the page has to change for the fix itself: buttons bound to these commands should follow CanExecute without further work.

Disabling the commands is not quite enough. DelegateCommand.Execute can be called directly without consulting CanExecute, and a tap already queued might arrive just before the button is redrawn. So the shared method that performs the navigation, AnswerAsync, also returns early when an answer is in progress. The flag is set before the first await, and the handlers run on the UI thread, so there is no gap in which two choices can both pass that test and no need for a lock.

Releasing the flag belongs in a finally block. If GoBackAsync throws, the user is probably still looking at the same page and must be able to choose again; leaving the flag set would strand them with three dead buttons. The exception is not swallowed. It travels through AnswerAsync into the async void handler and surfaces from there just as it does now, so failure behaviour differs only in that the buttons recover.

I considered keeping the commands locked for good after a successful return, so that the view model could never answer twice. That would need a reliable sign of success, and the present handlers simply await GoBackAsync without looking at any result. A navigation that is refused quietly would then lock the page forever. Releasing once the await completes is the safer choice: by then the page has normally gone, and if it has not, another attempt is exactly what the user needs.

The handlers keep building their own payloads and pass them to AnswerAsync. I could hand over just the action and build the payload in one place, which would be a little shorter, but this way each handler still reads as a complete statement of its answer. It also keeps the call to GoBackAsync on the same argument type as today. Shelf and PositionOnShelf are read when the choice is made, before anything is awaited, so the answer stays tied to the battery on screen at that moment.

Two comments need attention. The one above AddAnyway becomes false in its second sentence and has to describe the shared path instead. The summary at the top stays true as far as it goes, but it should say that only one answer is on its way at a time, since that is now part of what this class promises its caller. The command names, their types and the payloads they send all stay as they are, so existing bindings and whoever reads the result are unaffected.

A test should use a navigation service whose going back can be held open. Execute RemoveCommand with shelf 2 and position 5, then check that IsAnswering is true and that CanExecute is false on all three commands. Execute AddAnywayCommand directly while the first is pending and check that exactly one navigation was requested, carrying Remove, 2 and 5. Then let it finish and check that all three commands are available again. Each command deserves a turn as the first choice, so that none is left without the shared predicate. The failing case is worth pinning at the level of the flag, though the async void handler makes the exception itself awkward to catch in a test, and that awkwardness exists today as well.

@@ -3,10 +3,12 @@
  * the previous page. OnNavigatingTo reads a BatteryErrorPayload, turns both code lists into
  * strings for display, and keeps the shelf and position. Each of the three commands goes back with
  * a BatteryErrorResultPayload. That payload names one action together with the same shelf and
- * position, so the caller can tell which battery the answer belongs to.
+ * position, so the caller can tell which battery the answer belongs to. Only one answer is on its
+ * way at a time: while one is, all three commands are disabled and further choices are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ace.Payload.Battery;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -20,14 +22,15 @@
         private readonly INavigationService _navigationService;
         private List<string> _battByteErrorCodes;
         private List<string> _managerErrorCodes;
+        private bool _isAnswering;
 
         public BatteryErrorViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
 
-            ContinueCommand = new DelegateCommand(Continue);
-            RemoveCommand = new DelegateCommand(Remove);
-            AddAnywayCommand = new DelegateCommand(AddAnyway);
+            ContinueCommand = new DelegateCommand(Continue, CanAnswer);
+            RemoveCommand = new DelegateCommand(Remove, CanAnswer);
+            AddAnywayCommand = new DelegateCommand(AddAnyway, CanAnswer);
         }
 
         public List<string> BattByteErrorCodes
@@ -47,6 +50,24 @@
         public DelegateCommand RemoveCommand { get; }
 
         public DelegateCommand AddAnywayCommand { get; }
+
+        /// <summary>
+        /// True from the moment an answer is chosen until its navigation has ended. The three
+        /// commands share it, because their answers exclude one another.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get => _isAnswering;
+            private set
+            {
+                if (SetProperty(ref _isAnswering, value))
+                {
+                    ContinueCommand.RaiseCanExecuteChanged();
+                    RemoveCommand.RaiseCanExecuteChanged();
+                    AddAnywayCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -81,25 +102,54 @@
         public int PositionOnShelf { get; set; }
 
         /// <summary>
-        /// AddAnyway, Remove and Continue differ only in the action they send back. None of them
-        /// disables a command while its navigation is pending.
+        /// AddAnyway, Remove and Continue differ only in the action they send back. All of them go
+        /// through AnswerAsync, which lets the first choice win while its navigation is pending.
         /// </summary>
         private async void AddAnyway()
         {
             var payload = new BatteryErrorResultPayload(BatteryErrorResultPayload.ActionOption.AddAnyway, Shelf, PositionOnShelf);
-            await _navigationService.GoBackAsync(payload);
+            await AnswerAsync(payload);
         }
 
         private async void Remove()
         {
             var payload = new BatteryErrorResultPayload(BatteryErrorResultPayload.ActionOption.Remove, Shelf, PositionOnShelf);
-            await _navigationService.GoBackAsync(payload);
+            await AnswerAsync(payload);
         }
 
         private async void Continue()
         {
             var payload = new BatteryErrorResultPayload(BatteryErrorResultPayload.ActionOption.Continue, Shelf, PositionOnShelf);
-            await _navigationService.GoBackAsync(payload);
+            await AnswerAsync(payload);
+        }
+
+        private bool CanAnswer()
+        {
+            return !IsAnswering;
+        }
+
+        /// <summary>
+        /// Goes back with the given answer, unless another answer is already on its way.
+        /// </summary>
+        private async Task AnswerAsync(BatteryErrorResultPayload answer)
+        {
+            // A command can be executed without asking CanExecute first, so check here as well.
+            if (IsAnswering)
+            {
+                return;
+            }
+
+            IsAnswering = true;
+            try
+            {
+                await _navigationService.GoBackAsync(answer);
+            }
+            finally
+            {
+                // If going back failed, the page is still shown and the user must be able to
+                // choose again.
+                IsAnswering = false;
+            }
         }
     }
 }
